The sensor consistency check on the dashboard gives too little detail and misses some cases. When the first file in the list has no processed data, nothing is compared at all and every file is reported as consistent. When a mismatch is found, the result gives only the file paths. It does not say which sensors each file lacks or adds, or which file served as the reference. Files without data are passed over without any record. The per-file status also gives a sensor count but no names.

The twelve-series sensor check is written out twice and could drift apart. The existing results and messages should stay as they are.

The service answers two questions about loaded pig data files, and both come down to one check: which of twelve fixed series in ProcessedSensorData hold at least one sample. Today that check is written out twice. CountSensorsWithData increments a counter across twelve Any() tests, and GetAvailableSensors repeats the same twelve tests to fill a HashSet with names. Their doc comment promises that the count equals the size of the set, but only because someone has kept the two blocks in step by hand. If a series is added to one block and not the other, that promise breaks silently.

The consistency check has a larger gap. It takes fileList.First() as the reference and runs the comparison only if that first file has Data. If the first file was never processed, the whole comparison is skipped. IsConsistent keeps its default of true, and the message becomes "All N files are consistent", even when the remaining files differ wildly. So the result depends on the order of files, not on their contents.

Even when a mismatch is found, the result is thin. InconsistentFiles holds the paths, and Message is overwritten on every mismatch, so it names only the last one. Nothing says which sensors a mismatched file lacks or carries beyond the reference, or which file the reference was. Files skipped for missing Data leave no trace in the result, although the final message still counts them. For a dashboard that is meant to explain why files disagree, that leaves the user with a bare yes or no.

My plan has three parts. First, a single static table of twelve pairs, each a sensor name and a Func<ProcessedSensorData, bool> that tests the matching series with Any(). Second, one helper that walks this table and returns, as an ordered list, the names of the series that hold data. Third, the existing helpers become thin wrappers: GetAvailableSensors builds its HashSet from that list, and CountSensorsWithData returns the list's Count after its null check. The equality the doc comment claims then holds by construction. Using Func<ProcessedSensorData, bool> rather than selectors that return the series means I never need to know the element type of those series. The table only calls Any() on them, exactly as the present code does.

I could have kept the twelve if-lines in each helper and only added a third copy for the ordered names. That would make the drift problem worse, which is the very thing I want to remove. I also considered relying on the enumeration order of the HashSet for display. A HashSet makes no promise about order, so the ordered list is built from the table directly, and the set is derived from it.

For the baseline, the reference becomes the first file whose Data is non-null, found with FindIndex. I then loop by index over every file except that index. Looping by index rather than by object identity matters. The same PigDataFile instance can appear twice in the list, as in a check of { full, full }, and a reference comparison would wrongly skip the second copy. Files before the baseline index have no Data by definition, so they fall into the skipped branch along with any later file without Data.

The result type gains four things. BaselineFile is the path of the reference file and stays null when no file had data. BaselineSensors holds the reference's sensor names in table order. SkippedFiles holds the paths of files without Data, in input order. Mismatches gets one entry per mismatched file, through a new small class that carries the file name, the path, MissingSensors (in the baseline but not in the file) and ExtraSensors (in the file but not in the baseline). Both lists are in table order, so the dashboard can show them consistently. When no file has Data at all, every path goes into SkippedFiles and nothing is compared. IsConsistent stays true in that case, as it does today.

The per-file status gains an AvailableSensors list next to SensorCount, filled from the same ordered helper, or left empty when Data is null. SensorCount keeps coming from CountSensorsWithData, so its value for any file is unchanged. The new list's Count always matches it.

Some things must not move. Message keeps its two exact texts: "Sensor mismatch in file {file.FileName}" for the last mismatch, and "All {fileList.Count} files are consistent" otherwise, and the second still counts skipped files. InconsistentFiles still gets one path per mismatched file, in file order. The empty-list case still returns "No files to check" before any of the new logic runs. When the first file has Data, the baseline is that file and the set of compared files is the same as before, so every existing result stays the same. The only change in outcome is the case the task asks about, where a leading file without Data used to switch the comparison off.

Take an example with three files, in the order noData, full, noGyro, where full holds all twelve series and noGyro holds everything except GyroX, GyroY and GyroZ. Under the present lines, firstFile is noData. Its Data is null, so the comparison block is skipped, IsConsistent stays true, and Message reads "All 3 files are consistent". Under the new lines, baselineIndex is 1. BaselineFile is the path of full, and BaselineSensors lists all twelve names. noData lands in SkippedFiles. noGyro fails SetEquals, so IsConsistent becomes false, Message names noGyro's FileName, and InconsistentFiles holds its path. Its Mismatches entry has MissingSensors equal to GyroX, GyroY and GyroZ, and an empty ExtraSensors.

Now take { full, noGyro }, which is how the existing tests call it. Both old and new code take full as the reference, report noGyro as mismatched with the same message and the same single path, and so IsConsistent is false either way. The new result also carries the Mismatches entry and an empty SkippedFiles. For { full, full }, both versions say consistent. With the index loop, the second full is compared rather than skipped by identity, and SkippedFiles stays empty.

A few small edge cases need care. Calling GetSensorNamesInOrder on the baseline's Data needs a null-forgiving operator, because the compiler cannot see that FindIndex proved Data non-null. In CountSensorsWithData I call the list helper after the early null return, not inside a lambda, so flow analysis sees a non-null argument. Lambdas in a tuple array initializer are target-typed to the Func element, so each table entry compiles without casts.

The header comment and the doc comment on CountSensorsWithData describe two helpers testing the same properties. Both would become false, so I will rewrite them to describe the shared table and the richer consistency report. The existing comment about files being skipped rather than counted as mismatches stays, reworded to say they are now listed. The comment that the final count includes skipped files remains true.

Tests should pin down four things. A leading file without Data no longer hides a later mismatch, and it appears in SkippedFiles. MissingSensors and ExtraSensors come out in table order and in the right direction for a file that adds a series the baseline lacks. BaselineFile stays null and every path is skipped when no file has Data. AvailableSensors.Count equals SensorCount for each file in the status map. The existing assertions on IsConsistent for { full, full } and { full, noGyro } must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Summarises loaded pig data files for a dashboard: a status record per file, a comparison of
  * sensor sets across files, and project statistics taken from the injected project manager. Both
  * file methods check which of twelve fixed sensor series in each file's processed data hold at
- * least one sample. They do this through two private helpers that test the same properties. All
- * work runs synchronously and is returned as an already completed Task.
+ * least one sample, using a single table of those series so the count, the set and the ordered
+ * name list always agree. The consistency check also reports, per mismatched file, which sensors
+ * it lacks or adds relative to the first file that has processed data. All work runs
+ * synchronously and is returned as an already completed Task.
  */
 using Microsoft.Extensions.Logging;
 using PigViewAnalytics.Core.Models;
@@ -41,8 +43,8 @@
         
         foreach (var file in files)
         {
-            // A file without processed Data still gets an entry, with zero points, zero duration
-            // and zero sensors.
+            // A file without processed Data still gets an entry, with zero points, zero duration,
+            // zero sensors and an empty sensor list.
             var processingInfo = new FileProcessingInfo
             {
                 FileName = Path.GetFileName(file.FilePath),
@@ -51,7 +53,10 @@
                 HasErrors = file.HasErrors,
                 DataPointCount = file.Data?.TotalDataPoints ?? 0,
                 Duration = file.Data?.Duration ?? TimeSpan.Zero,
-                SensorCount = CountSensorsWithData(file.Data)
+                SensorCount = CountSensorsWithData(file.Data),
+                AvailableSensors = file.Data != null
+                    ? GetSensorNamesInOrder(file.Data)
+                    : new List<string>()
             };
             
             status[file.FilePath] = processingInfo;
@@ -75,28 +80,54 @@
             return Task.FromResult(result);
         }
 
-        // Compare sensor configurations between files
-        var firstFile = fileList.First();
-        if (firstFile.Data != null)
-        {
-            var baseSensors = GetAvailableSensors(firstFile.Data);
-            
-            foreach (var file in fileList.Skip(1))
+        // Compare sensor configurations between files. The baseline is the first file that has
+        // processed Data, so a leading file without Data no longer disables the comparison.
+        var baselineIndex = fileList.FindIndex(f => f.Data != null);
+        if (baselineIndex >= 0)
+        {
+            var baselineFile = fileList[baselineIndex];
+            var baseNames = GetSensorNamesInOrder(baselineFile.Data!);
+            var baseSensors = GetAvailableSensors(baselineFile.Data!);
+            result.BaselineFile = baselineFile.FilePath;
+            result.BaselineSensors = baseNames;
+
+            // Loop by index so the same file instance listed twice is still compared.
+            for (int i = 0; i < fileList.Count; i++)
             {
-                // Files without Data are skipped rather than counted as mismatches.
-                if (file.Data != null)
+                if (i == baselineIndex) continue;
+
+                var file = fileList[i];
+                // Files without Data are listed as skipped rather than counted as mismatches.
+                if (file.Data == null)
                 {
-                    var fileSensors = GetAvailableSensors(file.Data);
-                    if (!baseSensors.SetEquals(fileSensors))
+                    result.SkippedFiles.Add(file.FilePath);
+                    continue;
+                }
+
+                var fileSensors = GetAvailableSensors(file.Data);
+                if (!baseSensors.SetEquals(fileSensors))
+                {
+                    result.IsConsistent = false;
+                    // Message is overwritten on each mismatch, so it names only the last
+                    // mismatched file, while InconsistentFiles and Mismatches collect every one.
+                    result.Message = $"Sensor mismatch in file {file.FileName}";
+                    result.InconsistentFiles.Add(file.FilePath);
+                    result.Mismatches.Add(new SensorMismatch
                     {
-                        result.IsConsistent = false;
-                        // Message is overwritten on each mismatch, so it names only the last
-                        // mismatched file, while InconsistentFiles collects every mismatched path.
-                        result.Message = $"Sensor mismatch in file {file.FileName}";
-                        result.InconsistentFiles.Add(file.FilePath);
-                    }
+                        FileName = file.FileName,
+                        FilePath = file.FilePath,
+                        MissingSensors = baseNames.Where(name => !fileSensors.Contains(name)).ToList(),
+                        ExtraSensors = GetSensorNamesInOrder(file.Data)
+                            .Where(name => !baseSensors.Contains(name))
+                            .ToList()
+                    });
                 }
             }
+        }
+        else
+        {
+            // No file has processed Data, so every file is skipped and nothing is compared.
+            result.SkippedFiles.AddRange(fileList.Select(f => f.FilePath));
         }
 
         if (result.IsConsistent)
@@ -121,48 +152,52 @@
     #region Private Helper Methods
 
     /// <summary>
+    /// The twelve sensor series that are checked for samples, in a fixed display order. Every
+    /// helper below reads this one table, so the count, the set and the ordered names cannot
+    /// drift apart.
+    /// </summary>
+    private static readonly (string Name, Func<ProcessedSensorData, bool> HasData)[] SensorSeries =
+    {
+        ("AccelX", d => d.AccelX.Any()),
+        ("AccelY", d => d.AccelY.Any()),
+        ("AccelZ", d => d.AccelZ.Any()),
+        ("GyroX", d => d.GyroX.Any()),
+        ("GyroY", d => d.GyroY.Any()),
+        ("GyroZ", d => d.GyroZ.Any()),
+        ("Temperature", d => d.Temperature.Any()),
+        ("Pressure", d => d.Pressure.Any()),
+        ("PressureChannel2", d => d.PressureChannel2.Any()),
+        ("BatteryVoltage", d => d.BatteryVoltage.Any()),
+        ("BatteryVoltageHighRate", d => d.BatteryVoltageHighRate.Any()),
+        ("GeometrySensor", d => d.GeometrySensor.Any())
+    };
+
+    /// <summary>
     /// Returns 0 to 12. For non-null data it equals the size of the set GetAvailableSensors builds,
-    /// because both test the same twelve series with Any().
+    /// because both are built from the same ordered name list.
     /// </summary>
     private int CountSensorsWithData(ProcessedSensorData? data)
     {
         if (data == null) return 0;
-        
-        int count = 0;
-        if (data.AccelX.Any()) count++;
-        if (data.AccelY.Any()) count++;
-        if (data.AccelZ.Any()) count++;
-        if (data.GyroX.Any()) count++;
-        if (data.GyroY.Any()) count++;
-        if (data.GyroZ.Any()) count++;
-        if (data.Temperature.Any()) count++;
-        if (data.Pressure.Any()) count++;
-        if (data.PressureChannel2.Any()) count++;
-        if (data.BatteryVoltage.Any()) count++;
-        if (data.BatteryVoltageHighRate.Any()) count++;
-        if (data.GeometrySensor.Any()) count++;
-        
-        return count;
+        return GetSensorNamesInOrder(data).Count;
     }
 
     private HashSet<string> GetAvailableSensors(ProcessedSensorData data)
     {
         // The set is compared with SetEquals, which ignores order, so only which series are
         // present matters, not how many samples they hold.
-        var sensors = new HashSet<string>();
-        if (data.AccelX.Any()) sensors.Add("AccelX");
-        if (data.AccelY.Any()) sensors.Add("AccelY");
-        if (data.AccelZ.Any()) sensors.Add("AccelZ");
-        if (data.GyroX.Any()) sensors.Add("GyroX");
-        if (data.GyroY.Any()) sensors.Add("GyroY");
-        if (data.GyroZ.Any()) sensors.Add("GyroZ");
-        if (data.Temperature.Any()) sensors.Add("Temperature");
-        if (data.Pressure.Any()) sensors.Add("Pressure");
-        if (data.PressureChannel2.Any()) sensors.Add("PressureChannel2");
-        if (data.BatteryVoltage.Any()) sensors.Add("BatteryVoltage");
-        if (data.BatteryVoltageHighRate.Any()) sensors.Add("BatteryVoltageHighRate");
-        if (data.GeometrySensor.Any()) sensors.Add("GeometrySensor");
-        return sensors;
+        return new HashSet<string>(GetSensorNamesInOrder(data));
+    }
+
+    /// <summary>
+    /// Names of the series that hold at least one sample, in the order of SensorSeries.
+    /// </summary>
+    private List<string> GetSensorNamesInOrder(ProcessedSensorData data)
+    {
+        return SensorSeries
+            .Where(series => series.HasData(data))
+            .Select(series => series.Name)
+            .ToList();
     }
 
     #endregion
@@ -177,6 +212,12 @@
     public long DataPointCount { get; set; }
     public TimeSpan Duration { get; set; }
     public int SensorCount { get; set; }
+
+    /// <summary>
+    /// Names of the sensor series that hold data, in fixed display order. Its Count always
+    /// equals SensorCount; it is empty for a file without processed Data.
+    /// </summary>
+    public List<string> AvailableSensors { get; set; } = new();
 }
 
 public class FileConsistencyCheck
@@ -188,4 +229,41 @@
     public bool IsConsistent { get; set; } = true;
     public string Message { get; set; } = "";
     public List<string> InconsistentFiles { get; set; } = new();
-}
+
+    /// <summary>
+    /// Path of the first file with processed Data, used as the reference; null when no file has
+    /// Data.
+    /// </summary>
+    public string? BaselineFile { get; set; }
+
+    /// <summary>
+    /// Sensor names present in the baseline file, in fixed display order.
+    /// </summary>
+    public List<string> BaselineSensors { get; set; } = new();
+
+    /// <summary>
+    /// Paths of files that were not compared because they have no processed Data, in input order.
+    /// </summary>
+    public List<string> SkippedFiles { get; set; } = new();
+
+    /// <summary>
+    /// One entry per mismatched file, in the same order as InconsistentFiles.
+    /// </summary>
+    public List<SensorMismatch> Mismatches { get; set; } = new();
+}
+
+public class SensorMismatch
+{
+    public string FileName { get; set; } = "";
+    public string FilePath { get; set; } = "";
+
+    /// <summary>
+    /// Sensors the baseline file has and this file lacks, in fixed display order.
+    /// </summary>
+    public List<string> MissingSensors { get; set; } = new();
+
+    /// <summary>
+    /// Sensors this file has and the baseline file lacks, in fixed display order.
+    /// </summary>
+    public List<string> ExtraSensors { get; set; } = new();
+}
